Several players can share one device, and each one's league numbers are saved separately, but the game can only read those of the player who is currently active. A screen that lets people choose between the players on a device therefore cannot show where the others stand without first switching to each of them.

Make the saved rank, previous rank, league id and combined league id readable for any player by id, and let callers ask whether a player has a rank, or a previous rank, worth showing. Everything the current player sees today must stay the same, and looking must never change saved data.

The stored numbers here are already kept per player. Each one lives in a map under its own storage key, and the entry inside that map is found by the text form of GlobalModel.myId. The comment in the Rank setter even says that the map is saved back whole so that other players' entries survive. So the data for everyone on the device is present; what is missing is a way to ask for it.

The cause sits in the getters. Rank, LeagueId, CombinedLeagueId and PrevRank each load their map and then look up GlobalModel.myId, both in the ContainsKey check and in the ToInt call. The player is fixed inside the property, and a property takes no argument, so a caller who wants somebody else's number has no route to it through this class.

The only workaround is to point GlobalModel.myId at the other player, read, and put it back. I do not want to encourage that. The id is global state, and other code probably reads it as well, so a refresh that lands between the two assignments could store one player's result under another player's id. A read for display should not carry that risk.

I therefore want a read that takes the player id as an argument, one for each of the four numbers: RankOf, PrevRankOf, LeagueIdOf and CombinedLeagueIdOf. The existing properties stay, with the same names and types, and their getters ask the new reads for the current player. That way the lookup rule exists once, and the current player and any other player cannot drift apart in how a missing entry is treated.

The four getters do exactly the same thing apart from the key and the variable name, so the shared part goes into one private helper, StoredNumber, which takes the storage key and the player id. It keeps the present expression: load the map, check for the entry with the null-tolerant ContainsKey, return ToInt of the entry or -1. The storage keys remain private, and callers choose a number by method name and never by key.

I take the id as a string. The maps are keyed by the interpolated text of GlobalModel.myId, so text is what the lookup really needs, and the properties pass precisely the same interpolation they use now. A caller holding an id of some other type can interpolate it in the same manner.

Take a rank map holding 3 under "7" and 12 under "9", with player 7 active. Today Rank gives 3, and the 12 cannot be reached while 7 is active. With the new reads, Rank still gives 3, because it asks for "7", and RankOf("9") gives 12. RankOf("11") gives -1, the same answer Rank gives today when the active player has no entry. If the map has never been saved and the load returns null, the null-conditional check is not equal to true, and the result is again -1.

There is a trap in these values for a screen that lists players. The summary of ResetLeagueData says that rank and league ids become 0, unlike the -1 of never stored. A caller comparing only with -1 would print a rank of 0 for a player whose data has been reset, and one comparing only with 0 would print -1 for a player who has never been in a league. While only the active player was readable this was a small matter, but a list of players is likely to meet both cases side by side.

For that reason I add HasRank and HasPrevRank, which are true only when the stored number is above zero. Real ranks start at one, since LeagueModel writes the list index plus one. In the example, HasRank("9") is true, HasRank("11") is false, and after player 9's data has been reset HasRank("9") is false as well, while RankOf("9") still says 0 for anyone who needs to tell the two empty states apart. I do not merge -1 and 0 in the number itself, because existing readers of Rank may depend on the difference.

I leave the league ids without such a question. What a league id of 0 should mean on screen is a decision for the caller, and the method summaries state the two special values plainly enough. Adding a yes-or-no answer there would mean claiming more about league numbering than this class knows.

PrevLeagueInfo is the tempting fifth value, and I deliberately keep it out. MyLeagueInfoModel works out the next division from MyLeagueModel.LeagueId, which is the active player's league. Handing out another player's stored info would give an object that mixes one player's history with another's league. Making that safe is a change to that model, not to this one. Score and RankChange are held in memory only, so there is nothing saved per player to read for them.

Writing stays tied to the current player. The setters are untouched, and ResetLeagueData still clears only that player's entries. The new methods call Storage.Load and never Storage.Save, so asking about somebody who has no entry does not create one. No key or stored shape changes either, so values already saved on a device are found by the new reads without any conversion.

One edge remains in the argument. An interpolated string is never null, so the properties always pass real text, whereas a caller of the new methods could pass null, and ContainsKey probably rejects that. I leave it so: a null player id is a mistake on the caller's side, and answering -1 would disguise it as a player without a league. An unknown or empty id simply finds no entry and gives -1. The file's opening comment also needs a few words, since it describes access only through the current player's id and a reader should learn there that other players can be read too.

A test should store different numbers for two player ids, keep one of them active, and check that each of the four reads returns the other player's value while the properties still return the active player's. It should check that an unknown id gives -1 and that both yes-or-no questions answer false for it. It should then reset the active player and confirm that their rank reads 0, that HasRank and HasPrevRank turn false for them, and that the other player's numbers are unaffected. Finally, it should confirm that reading an unknown id leaves the stored maps as they were.

@@ -4,6 +4,11 @@
  * several players on one device keep separate values. Missing entries read as -1 for the numbers
  * and null for PrevLeagueInfo. Score and RankChange are held in memory only. LeagueModel writes
  * here on each refresh, and ResetLeagueData clears the current player's entries.
+ *
+ * The properties always mean the current player. RankOf, PrevRankOf, LeagueIdOf and
+ * CombinedLeagueIdOf read the same stored numbers for any player on this device, given the
+ * player's id, and HasRank and HasPrevRank tell whether there is a rank to show. They only read,
+ * so looking at another player changes neither the current player nor anything in Storage.
  */
 using System.Runtime.Versioning;
 using Calrario.Model;
@@ -27,8 +32,7 @@
         public static int Rank
         {
             get {
-                var ranks = Storage.Load<Dynamic>(GroupRankKey);
-                return ranks?.ContainsKey($"{GlobalModel.myId}") == true ? ranks.ToInt($"{GlobalModel.myId}") : -1;
+                return RankOf($"{GlobalModel.myId}");
             }
             set {
                 // The map is loaded and saved back whole, so other players' entries are kept.
@@ -41,8 +45,7 @@
         public static int LeagueId
         {
             get {
-                var leagueIds = Storage.Load<Dynamic>(LeagueIdKey);
-                return leagueIds?.ContainsKey($"{GlobalModel.myId}") == true ? leagueIds.ToInt($"{GlobalModel.myId}") : -1;
+                return LeagueIdOf($"{GlobalModel.myId}");
             }
             set {
                 var leagueIds = Storage.Load<Dynamic>(LeagueIdKey) ?? new Dynamic();
@@ -53,8 +56,7 @@
         public static int CombinedLeagueId
         {
             get {
-                var combinedIds = Storage.Load<Dynamic>(CombinedLeagueIdKey);
-                return combinedIds?.ContainsKey($"{GlobalModel.myId}") == true ? combinedIds.ToInt($"{GlobalModel.myId}") : -1;
+                return CombinedLeagueIdOf($"{GlobalModel.myId}");
             }
             set {
                 var combinedIds = Storage.Load<Dynamic>(CombinedLeagueIdKey) ?? new Dynamic();
@@ -114,8 +116,7 @@
                 Storage.Save(PrevRankKey, users);
             }
             get {
-                var users = Storage.Load<Dynamic>(PrevRankKey);
-                return users?.ContainsKey($"{GlobalModel.myId}") == true ? users.ToInt($"{GlobalModel.myId}") : -1;
+                return PrevRankOf($"{GlobalModel.myId}");
             }
         }
         public static MyLeagueInfoModel PrevLeagueInfo
@@ -131,6 +132,68 @@
                 var users = Storage.Load<Dynamic>(PrevLeagueInfoKey);
                 return users?.ContainsKey($"{GlobalModel.myId}") == true ? JsonModel.Deserialize<MyLeagueInfoModel>(users[$"{GlobalModel.myId}"]) : null;
             }
+        }
+
+        /// <summary>
+        /// Saved rank of any player on this device, without making that player the current one.
+        /// Reads as Rank does: -1 when nothing is stored for playerId, and 0 after that player's
+        /// league data was reset. Use HasRank to tell both from a real rank.
+        /// </summary>
+        public static int RankOf(string playerId)
+        {
+            return StoredNumber(GroupRankKey, playerId);
+        }
+
+        /// <summary>
+        /// Saved previous rank of any player on this device. -1 when nothing is stored for
+        /// playerId, and 0 after a reset. Use HasPrevRank to tell both from a real rank.
+        /// </summary>
+        public static int PrevRankOf(string playerId)
+        {
+            return StoredNumber(PrevRankKey, playerId);
+        }
+
+        /// <summary>
+        /// Saved league id of any player on this device. -1 when nothing is stored for playerId,
+        /// and 0 after a reset.
+        /// </summary>
+        public static int LeagueIdOf(string playerId)
+        {
+            return StoredNumber(LeagueIdKey, playerId);
+        }
+
+        /// <summary>
+        /// Saved combined league id of any player on this device. -1 when nothing is stored for
+        /// playerId, and 0 after a reset.
+        /// </summary>
+        public static int CombinedLeagueIdOf(string playerId)
+        {
+            return StoredNumber(CombinedLeagueIdKey, playerId);
+        }
+
+        /// <summary>
+        /// True when the player has a saved rank worth showing. Ranks start at 1, so this is false
+        /// both for a player never stored (-1) and for one whose league data was reset (0).
+        /// </summary>
+        public static bool HasRank(string playerId)
+        {
+            return RankOf(playerId) > 0;
+        }
+
+        /// <summary>
+        /// Like HasRank, for the previous rank.
+        /// </summary>
+        public static bool HasPrevRank(string playerId)
+        {
+            return PrevRankOf(playerId) > 0;
+        }
+
+        // Reads one player's number from the map stored under key. Never saves, so asking about an
+        // unknown player does not create an entry.
+        static int StoredNumber(string key, string playerId)
+        {
+            var numbers = Storage.Load<Dynamic>(key);
+            return numbers?.ContainsKey(playerId) == true ? numbers.ToInt(playerId) : -1;
         }
 
         /// <summary>
